Code that handles the Investment, Estate and Income classes alike has no way to ask for the result key of a class it only knows at run time. Each such place needs its own branching over constant names, and a key cannot be built from the class name because Income is spelled Pension and Investment is spelled Inv in the values. Make it possible to obtain the key for a given class for end-of-year market values, death benefits, maturity benefits, deposits, and transfer guidance out of Investment. Unsupported classes must be refused, and existing constants must stay as they are.

The class is a flat list of string constants, and a constant is only useful to code that knows at compile time which one it wants. The results come in families that repeat per class: InvestmentDepositArray, EstateDepositArray and IncomeDepositArray hold the same kind of figure for three classes. Code that loops over those classes has to write a switch for each family before it can read anything. That mapping is knowledge about these keys, so it belongs next to them.

The obvious shortcut, assembling the key from a class name, does not work here. The income deposit key is OUTPUT_Pension_DepositArray and the investment one is OUTPUT_Inv_DepositArray, while Estate is spelled in full. Somebody who concatenates "Income" into the pattern gets OUTPUT_Income_DepositArray, which is not the value of IncomeDepositArray. The mistake compiles and only shows up when the result is looked up, so I want callers to go through the declared constants and never through string building.

The design is a small enum with Investment, Estate and Income, plus one method per family that returns the matching constant. I name the enum values after the member names and not after the values, because Income is the word C# callers already use with IncomeEOYMarketValueArray. The comment on the enum says that Income is the class whose keys say Pension, which is the one translation a reader is likely to trip over.

I nest the enum inside the static class instead of putting it directly in the namespace. A name such as ContractClass could probably clash with something else under FendeVan.Core.Engines.Illustration, and nesting rules that out for code that does not ask for it. It also tells the reader that the type exists to choose among these keys and is not meant as a general domain model.

A dictionary per family is the other candidate. It would add static state and initialisation to a class that otherwise holds constants, and a missing class would surface as a generic key-not-found error. A single private helper, KeyFor, takes the class and the three candidate strings and switches between them. The market value, benefit and deposit methods then become one call each, and the refusal of an unknown class lives in one place.

The helper takes three strings in a row, so the compiler cannot notice if two are swapped. That matters because the declarations do not all follow one order: the maturity benefits are declared Income, Estate, Investment, while the deposits run Investment, Estate, Income. I fix the helper's order as investment, estate, income and name the parameters accordingly, and every call has to follow that order whatever the nearby declarations do. This is the likeliest slip in the whole change, and the first thing tests should guard.

Transfer guidance does not fit the helper. Its keys all start from Investment and go to either Estate or Pension, and they also vary by lump sum or recurring and by percentage or amount. I give it its own method with a destination and two booleans. Two adjacent booleans are easy to confuse at a call site, but a pair of extra enums seems heavy for one lookup, and callers can use named arguments with isRecurring and isPct when clarity is needed.

Investment is a valid enum value but not a valid destination, since there is no key for moving money from Investment to itself. Returning null or an empty string would just push the failure into whatever reads the results. The method throws ArgumentOutOfRangeException naming destination and carrying the offending value. KeyFor does the same for a number cast to the enum that matches none of the three, because C# permits such casts. Both need the System namespace, so the using directive comes in with them.

Take deposits for Income as an example. Today a caller holding the class in a variable must branch to IncomeDepositArray itself to arrive at OUTPUT_Pension_DepositArray. With the new method, DepositArrayFor(ContractClass.Income) returns exactly that string, and passing ContractClass.Investment returns OUTPUT_Inv_DepositArray. For transfers, an Income destination with isRecurring true and isPct false gives OUTPUT_Inv_To_Pension_RecurringAmtTransferGuidanceArray, and switching isRecurring to false gives OUTPUT_Inv_To_Pension_LumpSumAmtTransferGuidanceArray.

Compatibility is straightforward, since every constant keeps its name and value and the methods only return what is already declared. I deliberately add no new constant: if some code collects the public string fields by reflection, it sees the same set as before. There is one pleasant difference from the constants. The header notes that referencing assemblies copy the values in, whereas a caller that goes through a method receives the string held by this assembly at run time. I extend that header with a sentence on the methods, so nobody takes them for a second source of keys.

Tests should compare each method's result with a literal string and not with the constant, at least for Income and Investment, because those are the two whose spelling changes. Three classes across the market value, death, maturity and deposit methods make twelve cases, and two destinations with two booleans make eight more. On top of that I want one case for Investment as a destination and one for an undefined enum value against a method that uses KeyFor, both expecting ArgumentOutOfRangeException.

I keep the scope to these families on purpose. They are the ones where the same question is plainly asked per class, and each extra method is one more mapping to keep right. Other per-class results can get the same treatment later through KeyFor at the cost of one short method. Whether existing callers should move over to the new methods still has to be checked case by case, and nothing forces them to, because the direct use of a constant remains the simplest choice when the class is fixed.

@@ -4,12 +4,25 @@
  * and Income. Several members share one value and so name the same entry: reading through either
  * gives the same result, while editing one value moves only that member. Because the fields are
  * const, referencing assemblies copy the values in and must be rebuilt when a value changes.
+ * The methods ending in For pick the key of a contract class known only at run time; they return
+ * the constants declared here and define no keys of their own.
  */
+using System;
+
 namespace FendeVan.Core.Engines.Illustration
 {
     public static class TalbeRioCalcResponseVariables
     {
         /// <summary>
+        /// The contract classes a key can belong to. Income is the class whose keys say Pension.
+        /// </summary>
+        public enum ContractClass
+        {
+            Investment,
+            Estate,
+            Income
+        }
+        /// <summary>
         /// Keys without an Array suffix, such as this one, name a single value rather than an
         /// array.
         /// </summary>
@@ -67,6 +80,13 @@
         public const string InvestmentEOYMarketValueArray = "OUTPUT_Inv_MarketValueArray";
         public const string EstateEOYMarketValueArray = "OUTPUT_Estate_MarketValueArray";
         public const string IncomeEOYMarketValueArray = "OUTPUT_Pension_MarketValueArray";
+        /// <summary>
+        /// Returns the end-of-year market value key of the given class.
+        /// </summary>
+        public static string EOYMarketValueArrayFor(ContractClass contractClass)
+        {
+            return KeyFor(contractClass, InvestmentEOYMarketValueArray, EstateEOYMarketValueArray, IncomeEOYMarketValueArray);
+        }
         /// <summary>
         /// InvestmentAndEstate becomes InvAndEstate in the value.
         /// </summary>
@@ -123,6 +143,20 @@
         public const string EstateMaturityBenefitArray = "OUTPUT_Estate_MaturityBenefitArray";
         public const string InvestmentMaturityBenefitArray = "OUTPUT_Inv_MaturityBenefitArray";
         /// <summary>
+        /// Returns the death benefit key of the given class.
+        /// </summary>
+        public static string DeathBenefitArrayFor(ContractClass contractClass)
+        {
+            return KeyFor(contractClass, InvestmentDeathBenefitArray, EstateDeathBenefitArray, IncomeDeathBenefitArray);
+        }
+        /// <summary>
+        /// Returns the maturity benefit key of the given class.
+        /// </summary>
+        public static string MaturityBenefitArrayFor(ContractClass contractClass)
+        {
+            return KeyFor(contractClass, InvestmentMaturityBenefitArray, EstateMaturityBenefitArray, IncomeMaturityBenefitArray);
+        }
+        /// <summary>
         /// The gross return and MER members omit Array, but their values are ClassYearly_…Array
         /// keys such as OUTPUT_PensionYearly_MERArray.
         /// </summary>
@@ -148,6 +182,13 @@
         public const string InvestmentDepositArray = "OUTPUT_Inv_DepositArray";
         public const string EstateDepositArray = "OUTPUT_Estate_DepositArray";
         public const string IncomeDepositArray = "OUTPUT_Pension_DepositArray";
+        /// <summary>
+        /// Returns the per-class deposit key, not its SUM_ counterpart.
+        /// </summary>
+        public static string DepositArrayFor(ContractClass contractClass)
+        {
+            return KeyFor(contractClass, InvestmentDepositArray, EstateDepositArray, IncomeDepositArray);
+        }
         /// <summary>
         /// Total maps to the SUM_ segment here too, as OUTPUT_SUM_Estate_TransferINArray.
         /// </summary>
@@ -206,6 +247,30 @@
         public const string TransferRecurringAmtInvestmentToEstateMarketValueArray = "OUTPUT_Inv_To_Estate_RecurringAmtTransferGuidanceArray";
         public const string TransferRecurringAmtInvestmentToIncomeMarketValueArray = "OUTPUT_Inv_To_Pension_RecurringAmtTransferGuidanceArray";
         /// <summary>
+        /// Returns the guidance key for a transfer out of Investment into the given class.
+        /// Investment itself is not a destination and is refused.
+        /// </summary>
+        public static string TransferGuidanceArrayFor(ContractClass destination, bool isRecurring, bool isPct)
+        {
+            switch (destination)
+            {
+                case ContractClass.Estate:
+                    if (isRecurring)
+                    {
+                        return isPct ? TransferRecurringPctInvestmentToEstateMarketValueArray : TransferRecurringAmtInvestmentToEstateMarketValueArray;
+                    }
+                    return isPct ? TransferLumpSumPctInvestmentToEstateMarketValueArray : TransferLumpSumAmtInvestmentToEstateMarketValueArray;
+                case ContractClass.Income:
+                    if (isRecurring)
+                    {
+                        return isPct ? TransferRecurringPctInvestmentToIncomeMarketValueArray : TransferRecurringAmtInvestmentToIncomeMarketValueArray;
+                    }
+                    return isPct ? TransferLumpSumPctInvestmentToIncomeMarketValueArray : TransferLumpSumAmtInvestmentToIncomeMarketValueArray;
+                default:
+                    throw new ArgumentOutOfRangeException("destination", destination, "Transfers go to Estate or Income only.");
+            }
+        }
+        /// <summary>
         /// The ad hoc withdrawal guidance keys are distinct from the plain Class_AdHocArray keys.
         /// </summary>
         public const string PensionAdHocWithdrawalGuidanceArray = "OUTPUT_Pension_AdHocWithdrawalGuidanceArray";
@@ -286,5 +351,22 @@
         public const string PIBBonusAmountArrayForDataArray = "OUTPUT_PIBBonusAmountArrayForDataArray";
         public const string YearlyGIAmountArrayForDataArray = "OUTPUT_YearlyGIAmountArrayForDataArray";
         public const string WithdrawalArrayForDataArray = "OUTPUT_WithdrawalArrayForDataArray";
+        /// <summary>
+        /// Picks one of three keys by class. The order is always investment, estate, income.
+        /// </summary>
+        private static string KeyFor(ContractClass contractClass, string investment, string estate, string income)
+        {
+            switch (contractClass)
+            {
+                case ContractClass.Investment:
+                    return investment;
+                case ContractClass.Estate:
+                    return estate;
+                case ContractClass.Income:
+                    return income;
+                default:
+                    throw new ArgumentOutOfRangeException("contractClass", contractClass, "Unknown contract class.");
+            }
+        }
     }
 }
